The refinement attribute row misreports some states. When an attribute sits at its cap, the row says MAX but hides how much the last refinement changed it. A value above the cap shows no MAX and overfills the bar, and an attribute with a cap of zero breaks the bar calculation. A row that once showed MAX keeps the MAX bar when it later displays an ordinary attribute, and a bar filled before the item starts up is emptied again. Each row should show its change, cap state and bar correctly for whatever data it currently holds.

The row builds a coloured string from the attribute, then takes one of two paths. If MinValue equals MinTempletValue it appends the MAX marker and swaps the bar sprite; otherwise it appends the signed difference from the earlier value. Finally it sets the label and computes the bar percent. Nearly every weakness here comes from that either/or, and from treating the cap as an exact equality.

The most visible gap is that the signed change lives only in the second path. Reaching the cap is the best result a refinement can give, and it is precisely where the row stops saying what was gained. Take an earlier value of 40, a new value of 60 and a cap of 60. Today the text is the green attribute text followed by (MAX), with no number. I want the same text with (+20) inside the green part and the gold (MAX) after it. The bar is 6000 / 60 = 100 in both cases.

The equality test also misses values above the cap. With an earlier value of 60, a new value of 66 and a cap of 60, the present lines go down the non-cap path: the text ends in (+6), no MAX appears, and the percent comes out as 6600 / 60 = 110. Whether the data ever gets there depends on how caps are set elsewhere, so I treat it as possible rather than common. Counting anything at or above a positive cap as capped gives (+6), then (MAX), and a bar at exactly 100.

A cap of zero is the opposite extreme. The division by MinTempletValue is an integer division, so zero throws once the label has already been written, and if MinValue is also zero the row announces MAX just before it fails. An attribute with no positive cap has not reached anything, so it should not be labelled MAX, and there is nothing to measure the bar against. I let such a row show its text and change as usual and leave the bar at 0, which seems the least misleading choice.

Then there is the sprite. The cap path assigns com_XiLianShuXingZhiMAX and no path ever assigns anything else, so the swap is one-way. The item draws whatever data it is given, and a list item is probably given new data over its life, through scrolling or another refinement. Once it has shown a capped attribute, a following 30 of 60 gets a percent of 50 but still wears the MAX artwork. The bar then contradicts the text beside it.

To undo the swap I need the sprite the bar had before. Writing a second sprite name into the code would mean guessing what the prefab uses, and would break quietly if someone changed the artwork there. Instead I read the current name at the moment of the swap, keep it on the item, and put it back when the row drops below its cap. The stored name doubles as the record that a swap is in force, so a row that stays capped over several updates does not overwrite it with the MAX name, and a row that has never been capped has its sprite left alone.

Start has an ordering problem of its own. It calls the base Start and then sets the percent to 0 unconditionally, with a comment that assumes no data has been drawn yet. Unity runs Start some time after the object is created, so data assigned straight after creation can be drawn first; the base Start may also trigger a draw, which I would have to check. In either case the filled bar goes back to zero while the text stays. A flag set at the end of the drawing method lets Start zero the bar only when nothing has filled it.

I considered testing whether data is set in Start instead of keeping a flag. That would change things for EquipInfoPropItem, which derives from this class and overrides _updateUICustom. Its bar may well rely on being zeroed at startup even though it has data. Because the flag is only set inside this class's own _updateUICustom, an override that does not call the base version still has its bar zeroed as it does today. The signatures of the overridable methods stay as they are, and the new members are private, so they cannot clash with anything in that subclass.

For the text, I compute the difference once, right after the earlier value is looked up, and use it for both the colour and the suffix. The comparison for red is equivalent: a negative difference is the same condition as MinValue below old for any realistic values. A missing earlier value still leaves old at 0, so a first appearance still shows as a gain of the full amount. That is documented behaviour in the comment above the lookup, and I see no reason to alter it here.

The colour tag deserves a little care while I am there. At present the closing tag is appended in the MAX path and in the two non-zero change cases, but an unchanged value below the cap never gets one. The label probably tolerates that, but closing the tag once, after the optional change and before the optional MAX marker, is simpler and always balanced. An unchanged capped row, say 60 before and after with a cap of 60, produces exactly the string it produces today.

The loss cases keep their look. An earlier 55 and a new 40 under a cap of 60 gives red text ending in (-15), and the percent is 4000 / 60 = 66 by integer division, just as now. A capped row can also be lower than its earlier value if the cap itself shrank; it then shows red text with the negative change, followed by gold MAX. Both statements are true, so I let them stand together.

I put the cap decision in one small method because the label, the sprite and the percent all depend on it, and they are wrong today partly because equality is the only thing standing in for that idea. The percent calculation goes into its own method as well, so the two special cases sit next to the division they protect. The class header also has to change, since it describes MAX and the signed change as alternatives.

Tests should pin the label string and percent for a gain to the cap, a value above it, an unchanged value on both sides of it, a loss, and a cap of zero. The sprite needs a sequence rather than single draws: ordinary, capped, capped again, ordinary, ending on the sprite the bar began with. One more case should draw a row before Start runs and confirm the percent survives, along with its counterpart where nothing is drawn and the bar begins at 0.

@@ -1,9 +1,10 @@
 /*
  * Renders one StructAttribute row of a list, comparing its MinValue with the earlier value stored
  * in EquipModel.xiLianProps under the same attribute type. The text is green, or red when the new
- * value is lower. It ends with MAX when MinValue equals MinTempletValue, or with the signed change
- * otherwise. The progress bar shows MinValue as a percent of MinTempletValue. Subclasses replace
- * _updateUICustom to change the text while reusing _updateUI.
+ * value is lower. It ends with the signed change, if any, followed by MAX when MinValue has reached
+ * MinTempletValue. The progress bar shows MinValue as a percent of MinTempletValue, at most 100,
+ * and wears the MAX sprite only while the row is at its cap. Subclasses replace _updateUICustom to
+ * change the text while reusing _updateUI.
  */
 using game.common.components;
 using game.modules.equip.model;
@@ -22,6 +23,11 @@
     //装备洗炼界面的属性
     public class EquipXiLianPropItem : WListItem
     {
+        // The bar's own sprite while the MAX one replaces it, otherwise null.
+        private string normalSprite = null;
+        // Set once _updateUICustom has filled the bar.
+        private bool isBarDrawn = false;
+
         public EquipXiLianPropItem()
         {
         }
@@ -30,8 +36,11 @@
         {
             base.Start();
             FilledProgressBar mProgress = getChildComponentByName<FilledProgressBar>("progressBar");
-            // The bar starts at zero until the first data update sets it.
-            mProgress.percent = 0;
+            // The bar starts at zero, unless a data update has already filled it.
+            if (!isBarDrawn)
+            {
+                mProgress.percent = 0;
+            }
         }
 
         protected override void _updateUI(object objParam)
@@ -53,35 +62,50 @@
             // gain.
             em.xiLianProps.TryGetValue((int)(sai.Type), out old);
 
-            if (sai.MinValue < old)
+            int xilian = sai.MinValue - old;
+            if (xilian < 0)
             {
                 s = "[FF0000]";
             }
 
             s += em.getEquipAddProp(sai);
 
-            FilledProgressBar mProgress = getChildComponentByName<FilledProgressBar>("progressBar");
+            // A negative number carries its own minus sign, so old 55 and new 40 give (-15);
+            // an unchanged value adds nothing.
+            if (xilian > 0)
+                s = s + " (+" + xilian + ")";
+            else if (xilian < 0)
+                s = s + " (" + xilian + ")";
+            s = s + "[-]";
 
-            if (sai.MinValue == sai.MinTempletValue)
+            bool capped = isAtCap(sai);
+            if (capped)
             {
-                s = s + "[-]" + "[FFD800](MAX)" + "[-]";
-
-                // At the cap the bar also switches to the MAX sprite.
-                mProgress.GetComponent<UISprite>().spriteName = "com_XiLianShuXingZhiMAX";
-            }
-            else
-            {
-                // A negative number carries its own minus sign, so old 55 and new 40 give (-15);
-                // an unchanged value adds nothing.
-                int xilian = sai.MinValue - old;
-                if (xilian > 0)
-                    s = s + " (+" + xilian + ")[-]";
-                else if (xilian < 0)
-                    s = s + " (" + xilian + ")[-]";
+                s = s + "[FFD800](MAX)" + "[-]";
             }
             getChildComponentByName<UILabel>("txtProp").text = s;
-            // Integer percent: 45 of 60 gives 4500 / 60 = 75.
-            mProgress.percent = (sai.MinValue * 100) / (sai.MinTempletValue);
+
+            FilledProgressBar mProgress = getChildComponentByName<FilledProgressBar>("progressBar");
+            updateBarSprite(mProgress, capped);
+            mProgress.percent = getBarPercent(sai);
+            isBarDrawn = true;
+        }
+
+        // A MinTempletValue of zero or less means the attribute has no cap to reach.
+        private bool isAtCap(StructAttribute sai)
+        {
+            return sai.MinTempletValue > 0 && sai.MinValue >= sai.MinTempletValue;
+        }
+
+        // Integer percent: 45 of 60 gives 4500 / 60 = 75.
+        private int getBarPercent(StructAttribute sai)
+        {
+            if (isAtCap(sai))
+                return 100;
+            // Without a cap there is nothing to divide by, so the bar stays empty.
+            if (sai.MinTempletValue <= 0)
+                return 0;
+            return (sai.MinValue * 100) / (sai.MinTempletValue);
         }
 
         /// <summary>
@@ -123,6 +147,22 @@
             return score;
         }
 
+        // At the cap the bar switches to the MAX sprite; below it the bar gets its own one back.
+        private void updateBarSprite(FilledProgressBar mProgress, bool capped)
+        {
+            UISprite bar = mProgress.GetComponent<UISprite>();
+            if (capped && normalSprite == null)
+            {
+                normalSprite = bar.spriteName;
+                bar.spriteName = "com_XiLianShuXingZhiMAX";
+            }
+            else if (!capped && normalSprite != null)
+            {
+                bar.spriteName = normalSprite;
+                normalSprite = null;
+            }
+        }
+
         public StructAttribute getData()
         {
             return data as StructAttribute;
